After joining an online race room, the player can wait up to 15 seconds for the room to fill, and the same again for the server once the start countdown has finished. Nothing on screen says that this limit exists or how much of it is left, so being taken out of the room comes as a surprise. Show the whole seconds remaining next to the cancel text during both waits, and only then. The number must match the moment the room is really left, so a newly started wait should replace any wait still pending.

The waiting room has two silent waits. The first starts in `ShowUI`, right after `SendJoin` and the mask, with `Invoke("NoRepEnterScene", 15f)`. The second starts at the end of `CountDown`, where `canCountDown` goes false, `currentTimeSpan` returns to 5 and the same call is made again. In both cases the only record of the deadline is inside Unity's own scheduler, so there is no value that the screen could display.

When the time is up, `NoRepEnterScene` logs a line, shows a tip and leaves the room. From the player's side that arrives without warning. The text under `textLabel` is set to the plain `UITIP_CANCEL` string when the panel is rebuilt, and nothing there depends on the wait. That is the gap: the limit is fixed and known to the client, yet it is never shown.

I put the number on `textLabel`, in round brackets after the localized cancel text. This needs no new localization key and no new label wired into the prefab. Square brackets are a bad choice, because the count text just above already ends in `[-]`, which the label treats as markup. The other candidate is `countDownLabel`, but that one carries the race start countdown, and a 15 falling there would read as the race being about to begin.

To know what is left I keep the end of the wait as a moment, `waitReplyEndTime`, taken from `Time.time` plus the limit. Subtracting `Time.deltaTime` each frame, as the start countdown does, is the pattern the class suggests, but it only advances while `Update` runs. A pending `Invoke` keeps going if the object is deactivated for a while, so a subtracting counter would fall behind the real timeout. Measuring against a fixed end cannot drift that way, and both follow scaled game time.

The two waits and the displayed figure have to use one limit, so 15 becomes the constant `waitReplyLimit`, and `BeginWaitReply` is the one place that sets the end time, refreshes the text and arms the timer. `StopWaitReply` is its counterpart: it cancels the timer, clears the flag and puts the plain text back. With the pair in place, the number and the timer cannot be started or stopped separately.

`BeginWaitReply` also cancels any `NoRepEnterScene` call still pending before it arms its own. Today each `Invoke` simply adds another one, so if the screen is shown again while an earlier wait is still pending, the older call fires first. With a visible number that would be a plain lie: the label could say 9 while the player is already being taken out. One wait at a time keeps the display honest, and it is the only change to the timing itself.

Rounding matters for how the number reads. I round up, so the last second shows 1 and not 0. Suppose a wait begins at `Time.time` 100. The end is 115, and at 103.4 there are 11.6 seconds left. Under the present lines the label holds only the cancel text at that point; under the new ones it holds the cancel text followed by `(12)`. At 114.5 it ends in `(1)`. The timeout itself still comes 15 seconds after the start.

The value is clamped between 0 and the limit. The upper bound is there because adding 15 to a float time and subtracting the same time again can come out a hair above 15, and rounding up would then flash 16 on the first frame. The lower bound covers a frame in which `Update` runs just past the end before the scheduled call fires. The text is rewritten only when the whole second changes, so the label is not rebuilt every frame.

A join or quit reply probably rebuilds the panel in the middle of a wait, and the rebuild assigns `textLabel.text` directly. If that line stayed as it is, the number would vanish until the next second ticked over. So the rebuild goes through `RefreshCancelText`, which adds the seconds only when a wait is running. Outside a wait it gives exactly the string the label gets now.

The stopping points follow the existing cancellations. When the car list arrives, the join wait ends before `canCountDown` is set, so the label is plain during the start countdown and the two numbers never compete. When any enter-scene reply arrives, the wait ends straight after the mask closes, before the scene type is examined. `NoRepEnterScene` has to stop the wait as well, otherwise the label would be left showing `(0)` behind the tip.

One thing still has to be checked in the prefab: `ShowUI` raises the mask just before the wait starts, and whether `textLabel` stays readable under it depends on how the mask is drawn. The label is probably narrow too, so the few extra characters should be looked at in the longest language. Callers are unaffected. The car selection screen opens this one by its UI name, and neither that name nor what `ShowUI` accepts changes.

A test should begin a wait and check that the text ends in `(15)`, then move time on by 3.4 seconds and expect `(12)`. Rebuilding the panel at that point must keep the `(12)`. Delivering the car list must give the plain cancel text, and the end of the start countdown must bring `(15)` back. An enter-scene reply or the timeout must leave the plain text. Finally, starting a second wait while the first is pending must lead to a single call of `NoRepEnterScene`, 15 seconds after the second start.

@@ -92,6 +92,25 @@
 	private int m_ColumnLimit = 6;
 
 	/// <summary>
+	/// The seconds the server gets to answer before NoRepEnterScene leaves the room. It applies to
+	/// the wait after joining and to the wait after the start countdown.
+	/// </summary>
+	private const int waitReplyLimit = 15;
+
+	private bool isWaitingReply;
+
+	/// <summary>
+	/// The Time.time value at which the running wait ends. A fixed end keeps the shown seconds in
+	/// step with the Invoke timer even if Update does not run for a while.
+	/// </summary>
+	private float waitReplyEndTime;
+
+	/// <summary>
+	/// The whole seconds currently shown behind the cancel text.
+	/// </summary>
+	private int waitReplySeconds;
+
+	/// <summary>
 	/// Reads raceInfo, so it relies on ShowUI having already received a non-null RaceInfo. The
 	/// title label joins the grade text from GetRaceDegree with a fixed suffix.
 	/// </summary>
@@ -136,6 +155,59 @@
 	{
 		CountDown();
 		ReqFriendCountDown();
+		WaitReplyCountDown();
+	}
+
+	/// <summary>
+	/// Starts a wait for the server and shows its remaining seconds. A wait that is still pending
+	/// is replaced, so only one NoRepEnterScene call is ever scheduled.
+	/// </summary>
+	private void BeginWaitReply()
+	{
+		CancelInvoke("NoRepEnterScene");
+		isWaitingReply = true;
+		waitReplyEndTime = Time.time + waitReplyLimit;
+		waitReplySeconds = waitReplyLimit;
+		RefreshCancelText();
+		Invoke("NoRepEnterScene", waitReplyLimit);
+	}
+
+	private void StopWaitReply()
+	{
+		CancelInvoke("NoRepEnterScene");
+		isWaitingReply = false;
+		RefreshCancelText();
+	}
+
+	/// <summary>
+	/// Rounds the remaining time up, so the last second shows "1". The label is only written when
+	/// the whole second changes.
+	/// </summary>
+	private void WaitReplyCountDown()
+	{
+		if (!isWaitingReply)
+		{
+			return;
+		}
+		int seconds = Mathf.Clamp(Mathf.CeilToInt(waitReplyEndTime - Time.time), 0, waitReplyLimit);
+		if (seconds != waitReplySeconds)
+		{
+			waitReplySeconds = seconds;
+			RefreshCancelText();
+		}
+	}
+
+	/// <summary>
+	/// Shows the cancel text, followed by the remaining seconds while a wait is running.
+	/// </summary>
+	private void RefreshCancelText()
+	{
+		string text = Localization.Get("UITIP_CANCEL");
+		if (isWaitingReply)
+		{
+			text = text + "(" + waitReplySeconds + ")";
+		}
+		textLabel.text = text;
 	}
 
 	/// <summary>
@@ -198,7 +270,7 @@
 			// the room.
 			canCountDown = false;
 			currentTimeSpan = 5f;
-			Invoke("NoRepEnterScene", 15f);
+			BeginWaitReply();
 		}
 	}
 
@@ -223,6 +295,7 @@
 	private void NoRepEnterScene()
 	{
 		LogManager.Log("由于服务器长时间没应答，你已经自动退出房间！");
+		StopWaitReply();
 		SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT"), Localization.Get("RACE_ONLINE_CANNOTENTER"), new string[1]
 		{
 			Localization.Get("COMMON_KNOW")
@@ -489,7 +562,7 @@
 		// Receiving the car list starts the visible countdown. The mask stays on while the client
 		// waits for the enter-scene reply. The room is full: the join's timeout ends, and the
 		// countdown starts its own when it is over.
-		CancelInvoke("NoRepEnterScene");
+		StopWaitReply();
 		// RefreshPlayersPanelInfo makes the cancel button clickable and ungrays it, so the gray
 		// set on the next line must come after that call to stay.
 		canCountDown = true;
@@ -560,7 +633,7 @@
 	private object OnHandleRepEnterScene(object pSender)
 	{
 		MaskControl(open: false);
-		CancelInvoke("NoRepEnterScene");
+		StopWaitReply();
 		EnterScene enterScene = pSender as EnterScene;
 		if (enterScene.location.scene_type_idx == serverID)
 		{
@@ -734,7 +807,7 @@
 		array[3] = ((raceInfo.m_RaceModel == PvpModel.ePVP_FOUR_MODEL || raceInfo.m_RaceModel == PvpModel.ePVP_DIAMOND_FOUR_MODEL) ? 4 : 2).ToString();
 		array[4] = "[-]";
 		playerCount.text = string.Concat(array);
-		textLabel.text = Localization.Get("UITIP_CANCEL");
+		RefreshCancelText();
 		// Every rebuild leaves the cancel button clickable and ungrayed and stops the wait in
 		// ReqFriendCountDown.
 		canReqFri = false;
@@ -773,7 +846,7 @@
 			MaskControl(open: true);
 			// If the room is not full (no car list) within 15 s, NoRepEnterScene shows a tip and
 			// leaves the room. OnHandlePVPCarInfo and OnHandleRepEnterScene cancel this timer.
-			Invoke("NoRepEnterScene", 15f);
+			BeginWaitReply();
 		}
 	}
 
